The print ranges collection only takes one range at a time, as a pair of numbers. Users, however, write a slide selection as text, such as "1-3, 5, 8-10", so every caller has to split and check that text itself, and a mistake found halfway leaves the collection partly filled.

Let callers add a whole written selection in one call, or replace the present ranges with one. Both should hand back the resulting ranges in written order. Null or unreadable text must be refused with a clear exception before anything is added or cleared. Existing members must behave as they do today.

The collection mirrors the host's object model: its Add is documented as adding a range of items and returning a PrintRange object, and ClearAll as removing all items. Both work on numbers or on nothing. There is no member that understands the form in which people actually write a slide selection, a comma-separated text of numbers and hyphenated ranges.

The cause is simply that the wrapper follows the host member by member. For the text "1-3, 5, 8-10" a caller today has to cut it up, convert five numbers, notice that 5 stands alone and must be passed as both start and end, and then call Add three times. None of that is specific to the caller; it belongs to the idea of a list of print ranges.

The more serious part is what happens when the text is wrong. A caller who converts and adds in one loop, given "1-3, x", has already added 1 to 3 when it meets the x. If it cleared the old ranges first, those are gone too. I want reading to be finished before the first change to the collection, and I want that order kept in one place.

So I plan two public methods. AddRanges reads a text and adds what it contains to whatever is there. SetRanges reads a text, clears the collection and then adds. Both rest on one private reader, ParseRanges, and one private loop, AddBounds, so the accepted notation cannot drift apart between them.

I consider another overload of Add taking a string, since the name is already there. I decide against it: Add corresponds to a documented host method that returns a single PrintRange, while a text yields several. A separate name with its own return type makes clear that this is a convenience of the wrapper, and I say in its comment that the object model has no counterpart.

The loop calls the existing Add rather than invoking the host again by itself. That way each range goes through the same path as a hand-written call, including whatever treatment of host failures Add has. The returned list holds exactly what Add returns for each pair, in written order, so a caller can still reach an individual range afterwards.

For the pairs I use KeyValuePair<int, int>, with the first slide as key and the last as value. A small type of its own would read slightly better, but the pairs never leave the private methods, and System.Collections.Generic is already imported. The only new import is System.Globalization, needed to state precisely how a number may look.

Taking "1-3, 5, 8-10" through the new code: splitting at commas gives "1-3", " 5" and " 8-10". The first splits at the hyphen into 1 and 3. The second has one piece, which serves as both first and last, giving 5 and 5. The third gives 8 and 10, with the leading space tolerated. Add is then called with (1, 3), (5, 5) and (8, 10), and three results come back.

Taking "4, 9-7" through SetRanges: the first part reads as 4 and 4, the second as 9 and 7, and because the end is below the start a FormatException is thrown that quotes '9-7'. ClearAll has not been called at that point, so the earlier ranges are still in place. I prefer refusing to silently swapping the two, since a reversed range is as likely to be a typing error as an intention.

Number parsing allows only surrounding white space. A sign is therefore never accepted, and "-3" fails anyway because its piece before the hyphen is empty. "1-2-3" fails because it has three pieces, and a number too large for an int fails in TryParse instead of raising an overflow. The invariant culture keeps the result independent of the user's regional settings.

Empty parts are refused as well, which covers "1,,3", a trailing comma and a wholly empty text. The last case matters most for SetRanges: an empty text does not act as a hidden way to clear everything, because ClearAll already exists for that. Null is kept apart as an ArgumentNullException, since it points to a mistake in the calling code and not in what somebody typed.

I leave some judgments to the host. Zero passes the reader, and so does a number beyond the last slide, because which numbers are valid depends on the presentation and not on the notation. Overlapping parts such as "1-3, 2" are likewise passed on as written; merging them would change what the writer asked for. If the host refuses a range partway, the ones before it stay, and the comments on both methods say so instead of promising a rollback that I cannot guarantee.

Compatibility is simple. Elsewhere in the program a Ranges property hands out this class by constructing it around a result, and that keeps compiling and behaving as before, because the constructor and every existing member stay as they are. Besides the new members and the one new import only comments change: the class summary mentions the text form, and the comment on Add points to AddRanges for several ranges at once.

A test can use a plain object with public Add and ClearAll methods that record their calls, provided the wrapper's reflective calls accept such an object, which still has to be checked. It should pin down the three pairs and their order for "1-3, 5, 8-10", the single clear before the first add in SetRanges, and above all that null, an empty text, "1-3, x" and "9-7" throw without any recorded call on either method.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Represents the Office.PrintRanges type, which is a VBA type defined by Microsoft PowerPoint.
+    /// <para>Ranges can be added one at a time, or several at once from a text such as "1-3, 5, 8-10".</para>
     /// </summary>
     public class PrintRanges : IEnumerable<PrintRange>
     {
@@ -106,6 +108,7 @@
         /// Represents the Office.PrintRanges type method Add. 
         /// <para>Corresponds to Microsoft.Office.Interop.PowerPoint.PrintRanges.Add.</para>
         /// <para>Adds a range of items to the PrintRanges collection and returns a PrintRange object.</para>
+        /// <para>To add several ranges written as one text, use AddRanges.</para>
         /// </summary>
         /// <param name="start">
         /// Required .NET parameter of type int. Corresponds to the VBA <em>long</em> type formal parameter of the 
@@ -153,6 +156,22 @@
         }
 
         /// <summary>
+        /// Adds every range written in a text such as "1-3, 5, 8-10" to the collection.
+        /// <para>Has no counterpart in the PowerPoint Object Model.</para>
+        /// <para>The whole text is read before the first range is added, so a text that cannot be read leaves the collection unchanged. If PowerPoint refuses a range, the ranges before it stay added.</para>
+        /// </summary>
+        /// <param name="ranges">
+        /// Slide numbers and slide ranges, separated by commas. A range is two slide numbers joined by a hyphen, the lower one first.
+        /// </param>
+        /// <returns>The results of adding each range, in the order in which the ranges are written.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">A part of the text is neither a slide number nor a range.</exception>
+        public IList<PrintRange> AddRanges(string ranges)
+        {
+            return AddBounds(ParseRanges(ranges));
+        }
+
+        /// <summary>
         /// Represents the Office.PrintRanges type method ClearAll. 
         /// <para>Corresponds to Microsoft.Office.Interop.PowerPoint.PrintRanges.ClearAll.</para>
         /// <para>Removes all items in the print ranges collection.</para>
@@ -169,6 +188,24 @@
             {
                 throw e.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Replaces all items in the collection with the ranges written in a text such as "1-3, 5, 8-10".
+        /// <para>Has no counterpart in the PowerPoint Object Model.</para>
+        /// <para>A text that cannot be read, which includes an empty one, leaves the collection unchanged. If PowerPoint refuses a range, the former items are gone and the ranges before it stay added.</para>
+        /// </summary>
+        /// <param name="ranges">The ranges, written as for AddRanges.</param>
+        /// <returns>The results of adding each range, in the order in which the ranges are written.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">A part of the text is neither a slide number nor a range.</exception>
+        public IList<PrintRange> SetRanges(string ranges)
+        {
+            // Read first, so that an unreadable text does not cost the caller the present items.
+            List<KeyValuePair<int, int>> bounds = ParseRanges(ranges);
+
+            ClearAll();
+            return AddBounds(bounds);
         }
 
         /// <summary>
@@ -250,6 +287,56 @@
         }
 
         /// <summary>
+        /// Adds one range for each pair of first and last slide number.
+        /// </summary>
+        private IList<PrintRange> AddBounds(List<KeyValuePair<int, int>> bounds)
+        {
+            List<PrintRange> added = new List<PrintRange>(bounds.Count);
+
+            foreach (KeyValuePair<int, int> range in bounds)
+            {
+                added.Add(Add(range.Key, range.Value));
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Reads a text such as "1-3, 5, 8-10" into pairs of first and last slide number.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ParseRanges(string ranges)
+        {
+            // White space may surround a number; signs and separators inside it are refused.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (null == ranges)
+            {
+                throw new ArgumentNullException("ranges");
+            }
+
+            List<KeyValuePair<int, int>> bounds = new List<KeyValuePair<int, int>>();
+
+            foreach (string part in ranges.Split(','))
+            {
+                // A single slide has one piece, which is both the first and the last number.
+                string[] numbers = part.Split('-');
+                int start;
+                int end;
+
+                // Whether the slides exist is left to the host.
+                if (numbers.Length > 2
+                    || !int.TryParse(numbers[0], style, CultureInfo.InvariantCulture, out start)
+                    || !int.TryParse(numbers[numbers.Length - 1], style, CultureInfo.InvariantCulture, out end)
+                    || end < start)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "'{0}' is not a slide number or a range of slide numbers.", part.Trim()));
+                }
+                bounds.Add(new KeyValuePair<int, int>(start, end));
+            }
+            return bounds;
+        }
+
+        /// <summary>
         /// Forms an enumeration item of .NET type TorvoTor.PerfectIt.Interop.PowerPoint.PrintRange from its corresponding Office.PrintRanges item.
         /// <para>Corresponds to Microsoft.Office.Interop.PowerPoint.PrintRanges.Item, indexed by integer.</para>
         /// <para>Returns an item in the collection by the item's index.</para>
